Most of these tests drive a control in only one direction or check only one side of the aircraft. Tilt is tried forward and to the right only, the flaperon split only for a right roll, and yaw clamping only on the right. Nacelles are only watched swinging out, and the thrust limit only when it sits under the slider. The PID and no-PID pitch behaviour is tried with a forward stick only, brakes are read on one wheel, and dust is stopped only for the left engine. A sign error or a left/right mix-up on the untested side would pass unnoticed. Cover the opposite direction and side of each of these jobs.

The suite drives the aircraft through tilt, sliders, button handlers and hand-built collisions, then reads state after a span of simulated time. Looking at what each job actually exercises, almost every control is tested in one direction only. TiltFlying sets Input.acceleration to (0.25, 0.7071, -0.7071) and expects pitchInput of 1 and rollInput of 0.5, but nothing ever tilts back or to the left. A calibration or mapping bug that took an absolute value, or clamped the negative side to zero, would leave every current assertion green.

The same one-sidedness shows up elsewhere. YawButtonsRampInput checks the clamp at +1 after holding right, but left is only held for 0.5 s, to -0.5, so a missing clamp on the negative side is invisible. The flaperon test rolls right (x of 0.25) and checks left at 30 × 0.825 and right at 30 × 0.495. Only the left flaperon is read at 80 kt. The nacelles are watched going out at 20° per second, or 5° with RealisticTiltSpeed, and never coming back. ExternalThrustLimitWinsOverSlider puts the limit of 0.4 under the slider's 0.9, and its comment claims "the smaller value wins". Only half of that claim is pinned: if the code simply always took the external limit, the test would still pass.

For pitch, PidsLeanTowardStickTarget and WithoutPidStickTurnsAtCappedRate both use y of 0.7071, forward stick, nose down. The braking test reads only wheels[0].brakeTorque even though its comment speaks of the wheels. The rotor wash test destroys the left engine and checks that only the left dust stops, and no test does the mirror.

Because the purpose is one thing, covering the mirrored half of each job, I want the new cases to reuse the expected values the current tests already establish and to flip only the sign or the side. That keeps every expectation derivable from numbers that already stand in the file rather than inventing new magnitudes.

For tilt, I add a theory beside TiltFlying that runs past calibration (the same 0.6 s) and then applies four tilts. Flat (0, 0, -1) should give 0 and 0. (-0.25, 0.7071, -0.7071) should give pitch 1 and roll -0.5. (0.25, -0.7071, -0.7071) should give pitch -1 and roll 0.5. Both negative should give -1 and -0.5. Under the present lines none of the three tilted inputs is ever applied, so a mapping that returned 1 and 0.5 for all tilted inputs would pass. With the theory, such a mapping fails on three of four rows. I leave TiltFlying itself alone because it also checks thrust and nacelle tilt from the sliders, and folding it into the theory would either drop those checks or clutter every row.

For yaw, the existing ramp shows a rate of 1 per second both ways and a return of 1 per second after release. A new case holds left for 2 s and expects -1, not -2. It then releases and expects -0.5 after 0.5 s and 0 after another 0.5 s. That pins the negative clamp and the return from below zero, which the current test never reaches.

For the nacelles I add a theory over RealisticTiltSpeed 0 and 1. It jumps the nacelles to 63° with UpdateNacellaTiltInstant (1), sets the tilt slider to 0 and runs 1 s. At the rates already asserted on the way out, the expected angles are 63 − 20 = 43 and 63 − 5 = 58. If the swing back were instant, or ignored the realistic quarter rate, one of the rows would fail.

For the thrust limit, the counterpart sets the slider to 0.3 under the same limit of 0.4 and expects 0.3. Together with the existing case, that proves the minimum is taken rather than the limit always winning.

The flaperon reads are written twice today, each with its own throwaway axis variable and ToAngleAxis calls. I add a small Flaperons helper next to Pitch that fills both angles, and use it in the existing flaperon test, the airspeed test and a new mirrored roll test. The mirrored test applies x of -0.25 and expects the split to swap: left at 30 × (0.66 − 0.165) and right at 30 × (0.66 + 0.165). In the airspeed test I now read both sides at 80 kt. The existing comment already says the stick is level there, so the right flaperon should equal the left at 30 × 0.495 = 14.85°. That catches a one-sided airspeed scaling. The existing assertion on the left value stays exactly as it is.

The two pitch tests become theories over the stick direction. The PID one keeps its 15 to 25 range for y of 0.7071 and adds y of -0.7071 with -25 to -15. Since Pitch returns a negative value for nose up, the back-stick range is the mirror. The no-PID one takes a sign. Forward keeps the expected angular velocity of 0.25 × (1 − 0.5 × 0.02) = 0.2475 and Pitch greater than 25. Back expects -0.2475 and Pitch below -25, written as sign × Pitch () > 25 so both rows share one line. The rate cap is the thing these tests exist to check, and a cap implemented as Mathf.Min alone would fail the back row, because it would let the negative rate run unbounded. The comments in both tests now speak of either direction rather than forward only.

I considered keeping the forward tests as facts and adding separate back-stick facts, but the bodies are identical apart from one number. Separate facts would double the code and invite the two copies to drift. Keeping the test names unchanged while turning them into theories also keeps them recognisable in a test runner.

For the brakes, the existing comment says braking shows on the wheels, so I assert 1000 and then 0 on wheels[1] and wheels[2] as well as wheels[0]. Both indices are already read elsewhere in the file. For rotor wash I add the mirror case: half power, destroy the right engine, and expect the right dust emission at 0 and the left at 50. That is the same figure the existing test reports for the surviving engine.

Edge cases I want to respect: every new tilt-driven case except FlaperonsMirrorLeftRoll runs the 0.6 s calibration first, because NoPitchBeforeCalibration shows tilt is ignored early on. The InlineData values carry the f suffix so the attribute arguments bind to float parameters. The nacelle theory sets the slider after the instant update, so the target is 0 whatever the instant call does to the slider. All calls are ones the file already makes, such as DestoryEngine, UpdateNacellaTiltInstant and UpdateEngineThrustExternalLimit, or the new private helper.

No existing assertion is dropped or loosened. The helper only replaces the hand-written ToAngleAxis calls with the same calls, and the theories keep their forward rows with the original numbers, so the forward behaviour is pinned exactly as before.

@@ -76,6 +76,14 @@
 		return Mathf.DeltaAngle (0, control.thisTransform.eulerAngles.x);
 	}
 
+	void Flaperons (out float left, out float right)
+	{
+		// Reads both flaperon deflections in degrees; the axis from ToAngleAxis is not needed.
+		Vector3 axis;
+		control.leftFlaperon.localRotation.ToAngleAxis (out left, out axis);
+		control.rightFalperon.localRotation.ToAngleAxis (out right, out axis);
+	}
+
 	// Tilt flying
 	[Fact]
 	public void TiltFlying ()
@@ -96,6 +104,24 @@
 		Assert.Equal (0.3f, control.enginesTilt, 3);
 	}
 
+	[Theory]
+	[InlineData (0f, 0f, -1f, 0f, 0f)]
+	[InlineData (-0.25f, 0.7071f, -0.7071f, 1f, -0.5f)]
+	[InlineData (0.25f, -0.7071f, -0.7071f, -1f, 0.5f)]
+	[InlineData (-0.25f, -0.7071f, -0.7071f, -1f, -0.5f)]
+	public void TiltMapsBothWays (float x, float y, float z, float pitch, float roll)
+	{
+		// Each sign of tilt must reach its own side of the stick: flat gives nothing, 45° back of
+		// flat gives full negative pitch, and x of -0.25 half roll to the left, mirroring
+		// TiltFlying.
+		Load ();
+		Level.Run (0.6f);
+		Input.acceleration = new Vector3 (x, y, z);
+		Level.Run (0.02f);
+		Assert.Equal (pitch, control.pitchInput, 3);
+		Assert.Equal (roll, control.rollInput, 3);
+	}
+
 	[Fact]
 	public void NoPitchBeforeCalibration ()
 	{
@@ -114,6 +140,18 @@
 		control.UpdateEngineThrustExternalLimit (0, 0.4f);
 		Level.Run (0.02f);
 		Assert.Equal (0.4f, control.engineThrust, 3);
+	}
+
+	[Fact]
+	public void SliderWinsUnderExternalThrustLimit ()
+	{
+		Load ();
+		game.enginePower.slider.value = 0.3f;
+		// With the slider's 0.3 under the limit of 0.4 the slider sets thrust, so the smaller
+		// value wins from either side.
+		control.UpdateEngineThrustExternalLimit (0, 0.4f);
+		Level.Run (0.02f);
+		Assert.Equal (0.3f, control.engineThrust, 3);
 	}
 
 	// Yaw buttons
@@ -134,6 +172,22 @@
 		Assert.Equal (0, control.yawInput, 3);
 	}
 
+	[Fact]
+	public void YawLeftClampsAndReturns ()
+	{
+		Load ();
+		// Held 2 s, left yaw stops at -1 rather than -2, and after release it comes back at the
+		// same 1 per second, passing -0.5 at 0.5 s and reaching 0 at 1 s.
+		Tap ("YawLeftPressed");
+		Level.Run (2);
+		Assert.Equal (-1, control.yawInput, 3);
+		Tap ("YawReleased");
+		Level.Run (0.5f);
+		Assert.Equal (-0.5f, control.yawInput, 2);
+		Level.Run (0.5f);
+		Assert.Equal (0, control.yawInput, 3);
+	}
+
 	// Nacelle tilt
 	[Fact]
 	public void NacellesTurnTowardTilt ()
@@ -158,6 +212,20 @@
 		Assert.Equal (5, NacelleAngle (), 0);
 	}
 
+	[Theory]
+	[InlineData ("RealisticTiltSpeed=0", 43f)]
+	[InlineData ("RealisticTiltSpeed=1", 58f)]
+	public void NacellesTurnBackAtTheirRate (string pref, float angle)
+	{
+		Load (pref);
+		// From the full 63° the slider at 0 brings the nacelles back at the same rates as on the
+		// way out: 20° per second normally, 5° with realistic speed.
+		control.UpdateNacellaTiltInstant (1);
+		game.engineTilt.slider.value = 0;
+		Level.Run (1);
+		Assert.Equal (angle, NacelleAngle (), 0);
+	}
+
 	// Flaperons and rotor blur
 	[Fact]
 	public void FlaperonsFollowRollAndRotorsBlurWithRpm ()
@@ -169,12 +237,23 @@
 		Input.acceleration = new Vector3 (0.25f, 0, -1);
 		Level.Run (1);
 		float left, right;
-		Vector3 axis;
-		control.leftFlaperon.localRotation.ToAngleAxis (out left, out axis);
-		control.rightFalperon.localRotation.ToAngleAxis (out right, out axis);
+		Flaperons (out left, out right);
 		Assert.Equal (30 * (0.66f + 0.165f), left, 0.01f);
 		Assert.Equal (30 * (0.66f - 0.165f), right, 0.01f);
 		Assert.True (control.leftCylinderPropeller.enabled && control.rightCylinderPropeller.enabled);
+	}
+
+	[Fact]
+	public void FlaperonsMirrorLeftRoll ()
+	{
+		Load ();
+		// x of -0.25 rolls the other way, so the split swaps sides around the same 19.8°.
+		Input.acceleration = new Vector3 (-0.25f, 0, -1);
+		Level.Run (1);
+		float left, right;
+		Flaperons (out left, out right);
+		Assert.Equal (30 * (0.66f - 0.165f), left, 0.01f);
+		Assert.Equal (30 * (0.66f + 0.165f), right, 0.01f);
 	}
 
 	// Engines
@@ -216,37 +295,42 @@
 		// rest.
 		control.thisRigidbody.velocity = new Vector3 (0, 0, 80 * 0.514444f);
 		Level.Run (0.02f);
-		float angle;
-		Vector3 axis;
-		control.leftFlaperon.localRotation.ToAngleAxis (out angle, out axis);
-		Assert.Equal (30 * (0.33f + 0.5f * 0.33f), angle, 0.01f);
-	}
-
-	[Fact]
-	public void PidsLeanTowardStickTarget ()
+		float left, right;
+		Flaperons (out left, out right);
+		Assert.Equal (30 * (0.33f + 0.5f * 0.33f), left, 0.01f);
+		// A level stick leaves no split, so the right flaperon matches the left.
+		Assert.Equal (left, right, 0.01f);
+	}
+
+	[Theory]
+	[InlineData (0.7071f, 15f, 25f)]
+	[InlineData (-0.7071f, -25f, -15f)]
+	public void PidsLeanTowardStickTarget (float y, float low, float high)
 	{
 		Load ();
 		Level.Run (0.6f);
 		game.enginePower.slider.value = 1;
-		Input.acceleration = new Vector3 (0, 0.7071f, -0.7071f);
-		// With the PID, 5 s of full forward tilt should settle pitch between 15° and 25° instead
-		// of turning on as in the next test.
+		Input.acceleration = new Vector3 (0, y, -0.7071f);
+		// With the PID, 5 s of full tilt forward or back should settle pitch between 15° and 25°
+		// on that side instead of turning on as in the next test.
 		Level.Run (5);
-		Assert.InRange (Pitch (), 15, 25);
-	}
-
-	[Fact]
-	public void WithoutPidStickTurnsAtCappedRate ()
+		Assert.InRange (Pitch (), low, high);
+	}
+
+	[Theory]
+	[InlineData (0.7071f, 1f)]
+	[InlineData (-0.7071f, -1f)]
+	public void WithoutPidStickTurnsAtCappedRate (float y, float sign)
 	{
 		Load ("PIDController=0");
 		Level.Run (0.6f);
 		game.enginePower.slider.value = 1;
-		Input.acceleration = new Vector3 (0, 0.7071f, -0.7071f);
+		Input.acceleration = new Vector3 (0, y, -0.7071f);
 		Level.Run (2.5f);
-		// A 0.25 rad/s rate cap, then one 0.02 s step of Rigidbody.Step's angular drag at 0.5:
-		// 0.25 × 0.99 = 0.2475.
-		Assert.Equal (0.25f * (1 - 0.5f * 0.02f), control.thisRigidbody.angularVelocity.x, 0.001f);
-		Assert.True (Pitch () > 25);
+		// A 0.25 rad/s rate cap in the stick's direction, then one 0.02 s step of Rigidbody.Step's
+		// angular drag at 0.5: 0.25 × 0.99 = 0.2475 forward and -0.2475 back.
+		Assert.Equal (sign * 0.25f * (1 - 0.5f * 0.02f), control.thisRigidbody.angularVelocity.x, 0.001f);
+		Assert.True (sign * Pitch () > 25);
 	}
 
 	// Flight recorder and rewind
@@ -336,10 +420,14 @@
 		Assert.Equal ("OnGreen", game.brakesIcon.spriteName);
 		// Braking shows as 1000 brake torque on the wheels and as 0 once released.
 		Assert.Equal (1000, control.wheels[0].brakeTorque);
+		Assert.Equal (1000, control.wheels[1].brakeTorque);
+		Assert.Equal (1000, control.wheels[2].brakeTorque);
 		Tap ("BrakeToggle");
 		Level.Run (0.02f);
 		Assert.Equal ("OffRed", game.brakesIcon.spriteName);
 		Assert.Equal (0, control.wheels[0].brakeTorque);
+		Assert.Equal (0, control.wheels[1].brakeTorque);
+		Assert.Equal (0, control.wheels[2].brakeTorque);
 	}
 
 	// Rotor wash
@@ -362,6 +450,20 @@
 		Level.Run (0.02f);
 		Assert.Equal (0, control.leftEngineEffect.dust.emissionRate);
 		Assert.Equal (50, control.rightEngineEffect.dust.emissionRate, 1);
+	}
+
+	[Fact]
+	public void DestroyedRightEngineStopsOnlyItsDust ()
+	{
+		Load ();
+		game.enginePower.slider.value = 0.5f;
+		Level.Run (0.02f);
+		// The mirror of the case above: losing the right engine stops its dust and leaves the
+		// left at 50 per second.
+		control.rightEngine.DestoryEngine ();
+		Level.Run (0.02f);
+		Assert.Equal (0, control.rightEngineEffect.dust.emissionRate);
+		Assert.Equal (50, control.leftEngineEffect.dust.emissionRate, 1);
 	}
 
 	[Fact]
